The settings classes hand element text to the form exactly as it sits in the XML. If a flag such as AutoRefreshClient or AllowSaveFileLocally is present but empty, the form's Convert.ToInt32 call throws and the settings page fails to load, even though an empty flag plainly means "off". Stray spaces or line breaks around a folder path, a reader name or an executable path are carried into the UI and into the ".exe" name built from LastSelectedPDFReader. Blank flags should read as 0, and surrounding whitespace should not reach the code that uses these values.

Every leaf in these classes is an auto-property of type string, and XmlSerializer fills it with whatever text the element holds. Nothing is normalised on the way in. The header comment says as much: flags and paths are read as raw element text, and conversion is left to the consumer. The consumer is the settings form, which calls Convert.ToInt32 on every flag in PrintOption, SaveFileLocally and ClientSettings except ShowPrinterSelectionBox. It also appends ".exe" to LastSelectedPDFReader once its Length is above zero, and copies PDFFolderPath straight into a text box.

The root cause is in how Convert.ToInt32 treats its input. It maps null to 0, but an empty string throws a FormatException. XmlSerializer gives null for a missing element and "" for one that is present but empty, such as <AutoRefreshClient/> or <AutoRefreshClient></AutoRefreshClient>. So an omitted flag quietly reads as off, while the same flag written as an empty element breaks the whole load. A file edited by hand, or one written by a tool that always emits every element, can hit this easily. Whitespace-only content probably behaves the same way, because Convert.ToInt32 also rejects a string made only of spaces.

Whitespace around real values is a related problem. Int32 parsing tolerates leading and trailing spaces, so " 1 " still reads as 1. Text values get no such tolerance. A LastSelectedPDFReader of " reader " becomes " reader .exe", which will not match a process or file name. A PDFFolderPath written across lines in a pretty-printed document ends up in the text box with its newline and indentation.

The cleanest place to fix this is the entity itself, at the moment a value is set, since that is the one spot every reader of the settings goes through. Patching each Convert.ToInt32 call in the form would also work, but there are more than half a dozen of them, and any new consumer would have to remember the same rule. So I turn each property into a small get/set over a private backing field, keeping the [XmlElement] attribute and the public name and type. XmlSerializer only looks at the public property, so the element mapping is unchanged and the private fields are never serialised.

Two normalisations are needed, and I keep them in one small internal static class beside the entities. The first is for 0/1 flags: blank text (null, empty or only whitespace) becomes null, and anything else is trimmed. Null is the right target because Convert.ToInt32(null) already returns 0, which is exactly what a missing element gives today. The second is for names and paths: null stays null and anything else is trimmed. I deliberately do not turn an empty LastSelectedPDFReader into null. The form checks its Length, so an empty element must still come back as "" and fail that check, rather than start throwing a NullReferenceException.

I considered making the flag rule more generous, for example accepting "true" and "false", but that would change what values mean rather than fix the crash. It is also not something these lines suggest anyone writes. Non-numeric flags like "yes" will still throw exactly as they do now. Only the blank case changes.

The flag rule covers SetPrintOption, ShowPrinterSelectionBox, PrintDirectlyToDefaultPrinter, AllowSaveFileLocally and all five ClientSettings members. The text rule covers LastSelectedPDFReader, PDFFolderPath, and the Name and ExecutablePath of each PDFReader. The PDFReaders list and the wrapper classes above it stay as they are, since they hold no text of their own. The header comment promises raw element text, which would no longer be true, so I rewrite it to describe the trimming and the blank-flag rule.

Take two examples. Under the present lines, <AutoRefreshClient></AutoRefreshClient> sets AutoRefreshClient to "", and the form's Convert.ToInt32 throws a FormatException. Under the new lines the setter stores null and the form reads 0. Similarly, <LastSelectedPDFReader> reader </LastSelectedPDFReader> today gives " reader .exe" in the form. After the fix it gives "reader.exe", and <PDFFolderPath>  Reports  </PDFFolderPath> fills the text box with "Reports" instead of the padded string.

One visible difference remains. If these objects are ever serialised back with XmlSerializer, a blank flag is now null, so its element is omitted instead of written empty. The form appears to build its output by hand with XmlDocument, so this probably does not matter, but it still has to be checked. Both forms read back as 0 either way.

A test should deserialise a document that has an empty element and a whitespace-only element for each flag, and assert that the property is null and that Convert.ToInt32 yields 0. It should check that padded text values come back trimmed, that an empty LastSelectedPDFReader stays "" rather than null, and that a missing element still leaves its property null. Finally, it should confirm that a two-item PDFReader list still deserialises with trimmed names and paths.

@@ -1,8 +1,9 @@
 /*
  * Defines the classes XmlSerializer maps a settings document onto: a Components root holding
  * HyperPrintSettings and ClientSettings, with print options, local saving and a list of PDF
- * readers under the print settings. Every leaf value is kept as a string, so flags and paths are
- * read as raw element text and any conversion happens in the code that uses them.
+ * readers under the print settings. Every leaf value is kept as a string. Text is trimmed as it
+ * is read, and a blank 0/1 flag is stored as null so that it converts to 0; any further
+ * conversion happens in the code that uses them.
  */
 using System;
 using System.Xml;
@@ -42,28 +43,36 @@
     [Serializable]
     public class PrintOption
     {
+        private string _setPrintOption;
+        private string _showPrinterSelectionBox;
+        private string _printDirectlyToDefaultPrinter;
+        private string _lastSelectedPDFReader;
+
         [XmlElement("SetPrintOption")]
-        public string SetPrintOption { get; set; }
+        public string SetPrintOption { get { return _setPrintOption; } set { _setPrintOption = ElementText.Flag(value); } }
 
         [XmlElement("ShowPrinterSelectionBox")]
-        public string ShowPrinterSelectionBox { get; set; }
+        public string ShowPrinterSelectionBox { get { return _showPrinterSelectionBox; } set { _showPrinterSelectionBox = ElementText.Flag(value); } }
 
         [XmlElement("PrintDirectlyToDefaultPrinter")]
-        public string PrintDirectlyToDefaultPrinter { get; set; }
+        public string PrintDirectlyToDefaultPrinter { get { return _printDirectlyToDefaultPrinter; } set { _printDirectlyToDefaultPrinter = ElementText.Flag(value); } }
 
         [XmlElement("LastSelectedPDFReader")]
-        public string LastSelectedPDFReader { get; set; }
+        public string LastSelectedPDFReader { get { return _lastSelectedPDFReader; } set { _lastSelectedPDFReader = ElementText.Value(value); } }
 
     }
 
     [Serializable]
     public class SaveFileLocally
     {
+        private string _allowSaveFileLocally;
+        private string _pdfFolderPath;
+
         [XmlElement("AllowSaveFileLocally")]
-        public string AllowSaveFileLocally { get; set; }
+        public string AllowSaveFileLocally { get { return _allowSaveFileLocally; } set { _allowSaveFileLocally = ElementText.Flag(value); } }
 
         [XmlElement("PDFFolderPath")]
-        public string PDFFolderPath { get; set; }
+        public string PDFFolderPath { get { return _pdfFolderPath; } set { _pdfFolderPath = ElementText.Value(value); } }
     }
 
     [Serializable]
@@ -80,29 +89,64 @@
     [Serializable]
     public class PDFReader
     {
+        private string _name;
+        private string _executablePath;
+
         [XmlElement("Name")]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { _name = ElementText.Value(value); } }
 
         [XmlElement("ExecutablePath")]
-        public string ExecutablePath { get; set; }
+        public string ExecutablePath { get { return _executablePath; } set { _executablePath = ElementText.Value(value); } }
     }
 
     [Serializable]
     public class ClientSettings
     {
+        private string _createLaunchpadShortcut;
+        private string _doNotDeleteShortcutsOnExit;
+        private string _openDesktopClientOnStartUp;
+        private string _autoFillFromConfigFile;
+        private string _autoRefreshClient;
+
         [XmlElement("CreateLaunchpadShortcut")]
-        public string CreateLaunchpadShortcut { get; set; }
+        public string CreateLaunchpadShortcut { get { return _createLaunchpadShortcut; } set { _createLaunchpadShortcut = ElementText.Flag(value); } }
 
         [XmlElement("DoNotDeleteShortcutsOnExit")]
-        public string DoNotDeleteShortcutsOnExit { get; set; }
+        public string DoNotDeleteShortcutsOnExit { get { return _doNotDeleteShortcutsOnExit; } set { _doNotDeleteShortcutsOnExit = ElementText.Flag(value); } }
 
         [XmlElement("OpenDesktopClientOnStartUp")]
-        public string OpenDesktopClientOnStartUp { get; set; }
+        public string OpenDesktopClientOnStartUp { get { return _openDesktopClientOnStartUp; } set { _openDesktopClientOnStartUp = ElementText.Flag(value); } }
 
         [XmlElement("AutoFillFromConfigFile")]
-        public string AutoFillFromConfigFile { get; set; }
+        public string AutoFillFromConfigFile { get { return _autoFillFromConfigFile; } set { _autoFillFromConfigFile = ElementText.Flag(value); } }
 
         [XmlElement("AutoRefreshClient")]
-        public string AutoRefreshClient { get; set; }
+        public string AutoRefreshClient { get { return _autoRefreshClient; } set { _autoRefreshClient = ElementText.Flag(value); } }
+    }
+
+    /// <summary>
+    /// Normalises raw element text as the serializer sets it.
+    /// </summary>
+    internal static class ElementText
+    {
+        /// <summary>
+        /// Trims a name or path; null stays null and empty text stays empty.
+        /// </summary>
+        internal static string Value(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims a 0/1 flag; blank text becomes null so that Convert.ToInt32 reads it as 0.
+        /// </summary>
+        internal static string Flag(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
